The user certificate settings hold the certificate's start and expiry dates only as the text that was read, so nothing in the model can say whether the certificate is usable. An expired one looks the same as a good one.

For any given moment, the settings should be able to report whether the certificate is not yet valid, valid or expired, and how many whole days remain. Dates without a zone count as UTC, and an expiry given as a bare day lasts through that day. Unreadable dates must give an "unknown" answer, never an error. Stored strings and the serialized XML stay as they are.

StartDate and ExpiryDate are plain strings here: each getter casts the stored value to string, and each setter writes the string back through SetValueNoTrackUndo. Nothing interprets them. A certificate whose ExpiryDate is "2020-01-01" and one whose ExpiryDate is far in the future are just two different texts to the model. The settings view model passes both strings on as they are, so any judgement about them is left to the person reading the screen.

The model is the right home for that judgement, because it owns both dates and the answer depends on nothing else but the moment being asked about. If a view model did the parsing, every other consumer would have to repeat the rules on time zones and bare days, and they would drift apart. I want one small answer with four outcomes (unknown, not yet valid, valid, expired) plus a day count for anyone who wants to warn ahead of time.

The obvious alternative is to turn StartDate and ExpiryDate into DateTime properties. I reject it: the view model reads them as strings, the metadata gives them XML read and write access, and a copy travels through XmlSerializer, so a type change would alter the serialized form. Computed public properties are a milder temptation, but metadata is registered per property for this class, and I would have to check how it treats one it has no entry for. Methods avoid the question, since XmlSerializer ignores them and they add nothing to the property store.

The moment is a parameter and not read from the clock inside. This keeps the result repeatable and lets a caller use the device's time if that is the better reference. I convert it with ToUniversalTime, so DateTime.UtcNow passes through untouched and DateTime.Now is shifted correctly. A value of unspecified kind is treated as local time, which is the framework's rule, and I see no reason to invent another.

For parsing I use DateTime.TryParse with the invariant culture, assuming UTC when the text carries no zone and adjusting to UTC when it does. Certificate validity is normally stated in UTC, and the invariant culture keeps the answer independent of the workstation's regional settings. The exact format the device reports still has to be checked. A slash-separated date would be read month first, and a shape the parser does not understand becomes unknown. That second outcome is safe; the first is the one to confirm against a real device.

A bare expiry day needs care. "2024-06-30" parses to midnight at the start of that day, which would declare the certificate expired for the whole of its last day. When the text has no time part, I move the expiry to the last tick of the day. I add one tick less than a day in a single step, because adding a full day first would overflow for "9999-12-31", a plausible way to write "never expires". A start date needs no such adjustment, since midnight is already the right beginning.

Take StartDate "2023-07-01" and ExpiryDate "2024-06-30", asked at 15:00 UTC on 30 June 2024. Today the object can only hand back those two strings. With the new methods the expiry becomes 23:59:59.9999999 on that day, so the answer is Valid with 0 whole days left. Asked at midnight as 1 July begins, it is Expired and the count is -1. Rounding down, not towards zero, is what makes an expiry missed by a moment come out negative instead of 0.

Partly readable data deserves an answer where one is certain. With an empty StartDate and ExpiryDate "2024-06-30T12:00:00Z", 15:00 UTC that day is Expired whatever the start was, and the day count is -1. At 11:00 UTC the expiry has not passed, but the start cannot be confirmed, so the result is Unknown while the count is still 0. Symmetrically, a readable start in the future gives NotYetValid even if the expiry is unreadable. Expiry is tested first, so contradictory dates that both fail report Expired.

Null or empty text simply fails TryParse, so neither method throws for it; the validity falls back to Unknown unless the other date settles it, and the day count is null without a readable expiry. Unknown is also the first enum member, so a default value never claims validity. Enabled plays no part: it says whether the certificate is switched on, not whether its dates hold, and mixing the two would hide an expired certificate behind an Off flag. No existing caller changes behaviour, and the view model will need its own follow-up before anyone sees the result on screen.

Tests should pin the boundaries: the exact start instant and exact expiry instant both count as valid, and one tick beyond the expiry does not. They should cover a bare expiry day at its last tick and at the next midnight, "9999-12-31" without an exception, an expiry with an explicit offset, and a local moment compared with its UTC equivalent. Empty, null and nonsense dates belong there too, with one date readable and with neither. Finally, a serialization check should confirm that the XML carries no new element.

@@ -2,15 +2,29 @@
  * Holds a Name, a StartDate and an ExpiryDate as strings plus an on/off Enabled flag in the
  * DeviceModel property store, seeding every key in the constructor. DeepCopy round-trips the
  * object through XmlSerializer, which calls that constructor and then assigns the serialized
- * public properties.
+ * public properties. Validity at a given moment is worked out from the two date strings by
+ * methods, so it is neither kept in the property store nor serialized.
  */
 using System;
+using System.Globalization;
 using System.IO;
 
 using System.Xml.Serialization;
 
 namespace Panther.Core.Model
 {
+    /// <summary>
+    /// Where a moment lies relative to the validity period of the user certificate.
+    /// </summary>
+    public enum UserCertificateValidity
+    {
+        // The readable dates, if any, do not settle the question.
+        Unknown,
+        NotYetValid,
+        Valid,
+        Expired
+    }
+
     public class UserCertificateSettings : DeviceModel
     {
         public UserCertificateSettings()
@@ -75,16 +89,68 @@
             set => SetValueNoTrackUndo(value, nameof(Name));
         }
 
+        /// <summary>
+        /// Start of the validity period as text. GetValidity reads it as UTC unless it names a zone.
+        /// </summary>
         public string StartDate
         {
             get => (string)GetValue(nameof(StartDate));
             set => SetValueNoTrackUndo(value, nameof(StartDate));
         }
 
+        /// <summary>
+        /// End of the validity period as text. Read like StartDate, except that a day without a
+        /// time lasts until the end of that day.
+        /// </summary>
         public string ExpiryDate
         {
             get => (string)GetValue(nameof(ExpiryDate));
             set => SetValueNoTrackUndo(value, nameof(ExpiryDate));
+        }
+
+        /// <summary>
+        /// Tells whether the certificate is valid at the given moment. One readable date is enough
+        /// to rule the certificate out, but both are needed to call it valid.
+        /// </summary>
+        public UserCertificateValidity GetValidity(DateTime moment)
+        {
+            DateTime utcMoment = moment.ToUniversalTime();
+            DateTime? start = ParseCertificateDate(StartDate, false);
+            DateTime? expiry = ParseCertificateDate(ExpiryDate, true);
+
+            if (expiry.HasValue && utcMoment > expiry.Value)
+                return UserCertificateValidity.Expired;
+
+            if (start.HasValue && utcMoment < start.Value)
+                return UserCertificateValidity.NotYetValid;
+
+            return start.HasValue && expiry.HasValue
+                ? UserCertificateValidity.Valid
+                : UserCertificateValidity.Unknown;
+        }
+
+        /// <summary>
+        /// Whole days left until expiry, negative once expired, null if ExpiryDate is unreadable.
+        /// </summary>
+        public int? GetDaysUntilExpiry(DateTime moment)
+        {
+            DateTime? expiry = ParseCertificateDate(ExpiryDate, true);
+            if (!expiry.HasValue)
+                return null;
+
+            // Floor keeps an expiry missed by less than a day from being reported as 0.
+            return (int)Math.Floor((expiry.Value - moment.ToUniversalTime()).TotalDays);
+        }
+
+        private static DateTime? ParseCertificateDate(string text, bool isPeriodEnd)
+        {
+            if (!DateTime.TryParse(text, CultureInfo.InvariantCulture,
+                DateTimeStyles.AssumeUniversal | DateTimeStyles.AdjustToUniversal, out DateTime parsed))
+                return null;
+
+            // Added in one step, because a full day more would overflow for 9999-12-31.
+            bool hasNoTime = parsed.TimeOfDay == TimeSpan.Zero && text.IndexOf(':') < 0;
+            return isPeriodEnd && hasNoTime ? parsed.AddTicks(TimeSpan.TicksPerDay - 1) : parsed;
         }
 
         public override string ToString()
